The credits screen and the load time report share one static string, and each can spoil the other. With the load time setting off, a timing line written after the screen is built shows up beneath the credits, and building the screen throws away the timings collected so far. A screen built later with the setting on then shows the credits instead of the timings alone. Credits should show only credits, and the load time view only what the loading code wrote. `CreditsScreen.credits` must stay appendable, but should no longer receive the credits text or be cleared.

`CreditsScreen.credits` does two jobs today. When `Settings.showLoadTimeInsteadCredits` is off, the constructor sets it to an empty string and appends the credits to it. When the flag is on, the constructor leaves it alone and `Draw` shows what it already holds. `Draw` itself makes no distinction: both passes simply draw `credits`. The texture loading code appends its timing lines to the same field with `+=`, so two writers share one string with nothing to separate them.

That gives two ways to go wrong, both following from the order of events. If a timing line lands after the constructor has run with the flag off, it is glued to the end of the credits and drawn there. If the timings land first, the constructor wipes them. The second case looks harmless while the flag stays off, but the string then holds credits text, which a later screen built with the flag on would present as load times. Whether the loading code really runs after a screen is built in the current startup order still has to be checked; the constructor needs `TextureManager.creditsBg`, so at least some loading probably comes first. The screen should not depend on that order either way.

Take the flag off and a loader that appends "SHIP: 12\n" once the screen exists. Under the present lines the drawn text ends with the "And you for playing :3" line, a blank line, and then "SHIP: 12". With the credits held by the screen itself, the drawn text ends at the blank line and "SHIP: 12\n" sits only in the shared string. Now take "FONTS: 30\n" written first, then one screen built with the flag off and another with it on. Today the second screen draws the credits; afterwards it draws "FONTS: 30".

The cure is to give the screen its own `creditsText` and leave the static field to the loading code. The public field has to keep its name, type and static nature, because the texture loader appends to `CreditsScreen.credits` in many places and those statements must keep compiling and doing the same thing. Renaming it to something that speaks of load times would be clearer, but it would reach well beyond this class, so I put the meaning in its doc comment instead.

Inside the constructor I build the text in a local that is also called `credits`. It hides the static field within that block, so the existing append statements stay as they are and now fill the local, which is handed to `creditsText` at the end. Hiding a field is easy to misread, so a comment says it is deliberate. The compiler accepts it, since the block uses the name only for the local. Saving the shared string aside and restoring it afterwards would also work, but it keeps the two uses tangled and is harder to follow.

I considered testing the flag in `Draw`. It is read in the constructor today, and moving it would change what happens when the setting is toggled while a screen exists. Instead, a null `creditsText` records that the screen was built with the flag on, and `Draw` falls back to the shared string in that case. Because the fallback is evaluated on every draw, timing lines arriving after construction still appear in the load time view, as they do now.

One effect is noticeable from outside: after a screen is built with the flag off, the static field no longer contains the credits text, and it keeps whatever was there before. The known callers only append, so none of them relies on the old content. The text still starts from an empty local each time, so building the screen twice does not repeat it. The header and field comments describe the old sharing and have to change too.

A test should pin down that building with the flag off leaves a preset `CreditsScreen.credits` exactly as it was, and that text appended afterwards never reaches the drawn credits. It should also build a screen with the flag on, append a line, and check that both the shadow pass and the main pass draw it.

@@ -1,9 +1,9 @@
 /*
  * Shows a credits screen: a background animation at the top-left of the title-safe area, with a
- * block of text drawn twice, first offset in a shadow color and then on top. The constructor fills
- * the shared static credits string unless the settings flag asks for load time instead, in which
- * case whatever the string already holds is drawn. Update returns to the main menu on a fresh
- * mouse click or on any of several pad buttons or keys.
+ * block of text drawn twice, first offset in a shadow color and then on top. The constructor builds
+ * the credits text for this screen alone unless the settings flag asks for load time instead, in
+ * which case the shared static string that the loading code writes to is drawn. Update returns to
+ * the main menu on a fresh mouse click or on any of several pad buttons or keys.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,10 +13,18 @@
     public class CreditsScreen
     {
         /// <summary>
-        /// Static, so every instance shares it. When the settings flag is set the constructor
-        /// leaves it untouched, and text written to it elsewhere stays on screen.
+        /// Load time report, drawn in place of the credits when the settings flag is set. Static,
+        /// so every instance shares it and the loading code can append to it at any moment. This
+        /// class only reads it.
         /// </summary>
         public static string credits = "";
+
+        /// <summary>
+        /// The credits text of this screen, kept apart from the shared string so that nothing
+        /// written there can show up in it. Null when the screen was built with the settings flag
+        /// set.
+        /// </summary>
+        string creditsText;
         
         Animation bgAnim;
         Vector2 pos = new Vector2(Misc.titleSafeArea.Location.X, Misc.titleSafeArea.Location.Y);
@@ -29,9 +37,10 @@
 
             if(!Settings.showLoadTimeInsteadCredits)
             {
-                // Cleared before appending so that building the screen again doesn't repeat the
-                // text.
-                credits = "";
+                // This local hides the static field on purpose: the lines below must not end up in
+                // the load time report, and the report must not be cleared. It starts empty, so
+                // building the screen again doesn't repeat the text.
+                string credits = "";
 
                 credits += "This game has been cooked over a low flame for \n";
                 credits += "almost four years, i hope you enjoy it :-)\n\n";
@@ -53,6 +62,8 @@
                 credits += "                       Friend Three, Friend4, friend5,\n";
                 credits += "                       Friend Six, Friend Seven, f_eight\n";
                 credits += "                       And you for playing :3\n\n";
+
+                creditsText = credits;
             }
 
 
@@ -65,9 +76,14 @@
         public void Draw(Camera camera)
         {
             camera.Draw(bgAnim, pos);
+
+            // Without credits of its own the screen shows the load time report. The shared string
+            // is read on every draw, so lines written after the screen was built still appear.
+            string text = creditsText ?? credits;
+
             // The shadow pass comes first so that the main pass at txtPos paints over it.
-            camera.DrawString(StarGame.monoPixelFont, credits, txtPos + DialogItem.shadowOffset, MainMenu.SHADOW_COLOR);
-            camera.DrawString(StarGame.monoPixelFont, credits, txtPos, MainMenu.TEXT_COLOR);
+            camera.DrawString(StarGame.monoPixelFont, text, txtPos + DialogItem.shadowOffset, MainMenu.SHADOW_COLOR);
+            camera.DrawString(StarGame.monoPixelFont, text, txtPos, MainMenu.TEXT_COLOR);
         }
 
         public void Update(GameTime gameTime)
